The creation catalogue holds 61 writing templates in eight groups and 40 office-document types, but it can only be queried by exact promptId. Views that show one group as a tab, or that let users type a word to find a template or document, have nothing to bind to or call. They would have to re-filter the shared collections themselves and guess how many groups exist. The model should expose the list of template types, return the templates of one type in catalogue order, and offer forgiving title search over both catalogues. It must keep returning the same shared entries.

The class builds its catalogues once in the static constructor. Each inner array of `templates` becomes a run of `CreationContentModel` entries whose `type` is the group index plus one. Each name in `documents` becomes a `DocumentsModel` with promptId "201" upward. Every instance hands out the same two static `ObservableCollection`s through `templateDatas` and `documentsModels`. The only queries are `GetCreationContentModel` and `GetDocumentModel`, which do a first-match search on promptId and return null when nothing matches. That is enough for the main window, which resolves a stored promptId back to an entry. It is not enough for the views that use a `CreationModel` as their DataContext and show the catalogue to a person.

Two things are missing. First, the set of types exists only as the loop counter `i + 1` inside the static constructor. Nothing a binding or caller can read says that types "1" to "8" exist or in what order they come. Second, there is no way to narrow either list. Someone looking for the SEO templates, or for every "报告" document, has to scan by eye or write their own LINQ against the shared collections, probably in each view that needs it.

I want three capabilities. The first is a bindable list of template types. The second is a per-type template query. The third is a title search for templates, with an optional type restriction, and for documents. The type list belongs next to the other static lists. It is filled in the same constructor loop that assigns `type`, so the two cannot disagree about the numbering. I expose it through an instance property in the same style as `templateDatas` and `documentsModels`: every instance sees one shared `ObservableCollection<string>`. The constructor comment that explains the `i + 1` mapping also has to say that the types are now recorded in that order.

I considered keeping a dictionary of per-type collections built at startup. I rejected it because `templateDatas` is a mutable shared collection. If anything adds to it through an instance, precomputed groups would go stale without notice. Instead the per-type query and both searches filter the live `templateDatas` / `documentsModels` at call time. Each returns a fresh `ObservableCollection` that holds the very same entry objects, never copies. A caller that takes an entry from a search result and later resolves its promptId therefore gets the identical instance, as the existing identity expectations on `GetDocumentModel` already require. The catalogue is about a hundred entries, so a linear filter per call costs nothing that matters.

Matching goes through one private helper so that template and document searches behave the same. A null, empty or whitespace keyword matches everything. A filter box that has just been cleared then shows the full list, not an empty one. Otherwise the keyword is trimmed and tested as a substring with `StringComparison.OrdinalIgnoreCase`. The case rule matters because several titles mix in Latin text: "文章SEO优化", "Slogan广告语", "facebook广告标题". A user typing "seo" or "Facebook" should find them. For the Chinese characters the comparison is just ordinal. `IndexOf` with a `StringComparison` needs `System`, which the file does not import yet, so that using is added. A null title simply does not match instead of throwing.

For the optional type on template search I use a null default to mean "all types". An empty string is not special. No entry has an empty type, so it yields nothing, just as an unknown type such as "9" does in the per-type query. That mirrors how the promptId lookups treat unknown ids: no exception, just nothing found. The difference is that collection-returning queries give an empty collection rather than null, so a binding never has to handle null.

Some examples make the difference concrete. Today, finding templates that mention "seo" is impossible through the class: `GetCreationContentModel("seo")` returns null, and nothing else takes a string. Under the new code, `SearchTemplates("seo")` yields "文章SEO优化" (type "1", promptId "46") and then "网站首页SEO优化" (type "7", promptId "103"), in catalogue order. `SearchTemplates("seo", "7")` yields only the second. `GetTemplatesByType("2")` yields the six second-group entries, starting with "种草文案" / "91" and ending with "社交app个性签名" / "96". `SearchDocuments(" 报告 ")` trims to "报告" and yields seven documents, from "整改报告" ("216") to "述职报告" ("240").

What does not change matters as much. The promptId lookups keep their exact semantics. The construction of `templateList` and `documentList` is untouched, apart from recording each type before its group's entries are added. The JSON written to the `templateDatas` setting is the same, because no property is added to the entry types and the serialized collection is the same object with the same contents. The existing assertions on "智能写作", type "8" for promptId "98", forty distinct document ids and the `述职报告` identity check all hold as before. The file's header comment currently says lookups search by promptId only, and I extend it so it stays true.

One limit is worth stating plainly. `templateTypes` reflects the eight groups built at startup. If a caller adds a template with a new type straight into `templateDatas`, that type does not appear in `templateTypes`. `GetTemplatesByType` and `SearchTemplates` will still find the entry, because they read the live list. I think that is the right trade: the type list describes the built-in catalogue, and the queries never lie about current contents.

Tests should pin down several things. `templateTypes` is exactly "1" through "8" in order. `GetTemplatesByType("8")` has eleven entries, starts with "AI绘画描述词" and ends with "创意故事". An unknown type gives an empty collection, not null. The "seo" search is case-insensitive and honours the type filter. A blank keyword returns all 61 templates and all 40 documents. Results are the same instances as those returned by `GetCreationContentModel` / `GetDocumentModel` for their promptIds, checked with `Assert.Same`.

@@ -2,12 +2,15 @@
  * Builds two fixed catalogues, writing templates and office-document types, into static
  * collections once per process in the static constructor. Every instance exposes those same shared
  * collections, so a change made through one instance is seen by all. Templates are grouped in
- * eight arrays whose position gives each entry its type, while documents get sequential prompt
- * ids. The template list is also serialized to the templateDatas setting, and lookups search the
- * collections by promptId.
+ * eight arrays whose position gives each entry its type, and the types "1" to "8" are listed in
+ * that order; documents get sequential prompt ids. The template list is also serialized to the
+ * templateDatas setting. Lookups search the collections by promptId, templates can also be
+ * filtered by type, and both catalogues can be searched by a title keyword. Filters and searches
+ * read the live shared lists and return new collections holding the same entry instances.
  */
 using talbeno.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -49,6 +52,11 @@
         private static readonly ObservableCollection<DocumentsModel> documentList = new ObservableCollection<DocumentsModel>();
 
         /// <summary>
+        /// 模板分类，依 templates 分组顺序为 "1".."8"
+        /// </summary>
+        private static readonly ObservableCollection<string> typeList = new ObservableCollection<string>();
+
+        /// <summary>
         /// Instance-level accessors over the static lists, so code holding any instance sees the
         /// shared data.
         /// </summary>
@@ -57,14 +65,21 @@
         public ObservableCollection<DocumentsModel> documentsModels => documentList;
 
         /// <summary>
+        /// The built-in template types in group order, shared like the lists above.
+        /// </summary>
+        public ObservableCollection<string> templateTypes => typeList;
+
+        /// <summary>
         /// 目录只建一次，并写入 templateDatas 设置
         /// </summary>
         static CreationModel()
         {
             // The group index i maps to type i + 1: ("种草文案", "91") sits in the second array and
-            // gets type "2", and the eight groups give types "1" to "8".
+            // gets type "2", and the eight groups give types "1" to "8", which are also recorded in
+            // typeList in that order.
             for (int i = 0; i < templates.Length; i++)
             {
+                typeList.Add((i + 1).ToString());
                 foreach (var (title, promptId) in templates[i])
                 {
                     templateList.Add(new CreationContentModel() { title = title, type = (i + 1).ToString(), promptId = promptId, url = "" });
@@ -92,5 +107,42 @@
             // Same first-match-or-null search, over the document list.
             return documentsModels.FirstOrDefault(item => item.promptId == promptId);
         }
+
+        /// <summary>
+        /// 按分类取模板，保持目录顺序；未知分类返回空集合
+        /// </summary>
+        public ObservableCollection<CreationContentModel> GetTemplatesByType(string type)
+        {
+            // Filters the live shared list, so entries added through templateDatas are included.
+            return new ObservableCollection<CreationContentModel>(templateDatas.Where(item => item.type == type));
+        }
+
+        /// <summary>
+        /// 按标题关键字搜索模板，可限定分类（null 表示全部分类）；关键字为空时返回全部
+        /// </summary>
+        public ObservableCollection<CreationContentModel> SearchTemplates(string keyword, string type = null)
+        {
+            return new ObservableCollection<CreationContentModel>(templateDatas.Where(item =>
+                (type == null || item.type == type) && TitleMatches(item.title, keyword)));
+        }
+
+        /// <summary>
+        /// 按标题关键字搜索办公文档；关键字为空时返回全部
+        /// </summary>
+        public ObservableCollection<DocumentsModel> SearchDocuments(string keyword)
+        {
+            return new ObservableCollection<DocumentsModel>(documentsModels.Where(item => TitleMatches(item.title, keyword)));
+        }
+
+        private static bool TitleMatches(string title, string keyword)
+        {
+            // Blank keywords match everything; otherwise a trimmed, case-insensitive substring test,
+            // so "seo" finds "文章SEO优化" and "网站首页SEO优化".
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            return title != null && title.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
